Schedule start times are local clock values: a new schedule takes DateTime.Now, and StartTime gives back whatever was stored. A caller that works in UTC cannot safely read or set the start, and cannot check whether it has been reached. DateTime comparison ignores the kind, so comparing a UTC moment with the local start can be wrong by the machine's offset. The schedule should offer a UTC view of its start time, plus checks for whether it has started and how long remains, that work whatever kind of moment is passed.

The class holds a start time in a private field that defaults to DateTime.Now, which is local time. The StartTime property returns and stores the value unchanged, so its DateTimeKind is whatever the last writer supplied. That is usually Local from the default or from a value object, but it could be Unspecified or Utc if some caller built the value another way. Nothing in the class records or normalises the kind.

The weakness shows up as soon as anyone compares the start against another instant. DateTime's comparison operators and subtraction work on ticks alone and ignore Kind. Take a machine running at UTC+2 whose schedule has StartTime 2024-05-01 10:00 Local. That is 08:00 UTC. A caller holding DateTime.UtcNow at 2024-05-01 08:30 Utc who writes "now >= schedule.StartTime" compares 08:30 ticks with 10:00 ticks and gets false. The task is reported as not yet started for another ninety minutes. With a negative offset the error runs the other way, and the task looks started hours early. The code that works out next run dates probably compares against StartTime in just this way, so whether it gets the right answer depends on whether every caller happens to use local time.

I want the schedule to own this knowledge rather than have each caller convert. Three things cover it. The first is a StartTimeUtc property that reads and writes the start as UTC. The second is HasStartedAt, which tells whether the start has been reached at a given moment of any kind. The third is TimeUntilStart, which gives the span from a moment to the start and goes negative once the start is past. They all go through one private static ToUtc helper, so the rule for each kind lives in one place.

The helper leaves a Utc value alone and calls ToUniversalTime on anything else. ToUniversalTime treats both Local and Unspecified as local time. That matches how the class itself thinks of its field, because the default comes from DateTime.Now and the field comment already calls it local time. So an Unspecified StartTime or moment is read as a local wall-clock value. That is the most likely meaning for a value that came from a form or a database column with no kind.

The StartTimeUtc setter needs the opposite default. A value handed to a property named Utc with Kind Unspecified almost certainly means UTC. So the setter gives such a value the Utc kind with DateTime.SpecifyKind before calling ToLocalTime. A value that already has Utc kind converts directly. A Local value passes through ToLocalTime unchanged. This reading of Unspecified is the same one ToLocalTime uses on its own, but spelling it out makes the intent readable. The setter stores through the virtual StartTime setter rather than the field. That is the same route the copy methods take, so a subclass that overrides StartTime sees a UTC write just as it sees a copy. For the same reason, the getters and the new methods read through the StartTime getter.

I considered normalising the kind inside the existing StartTime setter so that the field is always Local. That would change what StartTime returns for callers that store a Utc or Unspecified value today. It might also change what gets persisted, since the class has a DBVersion and is probably mapped to storage, and the value object helper copies StartTime straight across. Leaving StartTime byte-for-byte as it is and adding a separate UTC view avoids touching stored data or any existing reader.

I also considered adding a separate stored UTC field. That would have to be copied in both copy methods, and ScheduleVO has no matching field. It would break the promise at the top of the file that both copy methods set the same fields in the same way. A computed view needs no storage and no change to either copy method, and the header stays true. I only extend the header to mention the UTC view.

Here is the earlier example under the new code, on the UTC+2 machine. StartTimeUtc on a 10:00 Local start returns 2024-05-01 08:00 Utc. HasStartedAt with 08:30 Utc converts both sides to UTC and compares 08:30 with 08:00, so it returns true. TimeUntilStart for the same moment returns minus thirty minutes. Passing the local equivalent, 10:30 Local, gives the same answers, because it converts to 08:30 UTC. Setting StartTimeUtc to 2024-05-01 08:00 with Kind Unspecified stores 10:00 Local in StartTime.

There are some edge cases. Around a daylight-saving change, a local wall-clock time can be ambiguous or fall in the skipped hour. ToUniversalTime resolves this by the framework's rules, so a start stored in local time carries that ambiguity whatever the class does. The new members are as exact as the stored value allows. DateTime.MinValue and MaxValue clamp rather than throw when converted. So the default of an uninitialised moment compares sensibly, and HasStartedAt(DateTime.MinValue) is false for any real start. Subtracting even two extreme values cannot overflow TimeSpan, because its range is wider than the whole DateTime calendar.

Nothing existing changes behaviour. StartTime, RepeatCycle, State, ID, DBVersion, both copy methods, the copy constructor and HasRepeatCycle keep their code. Every current use still compiles and gets what it gets now. That covers the task's lookups of StartTime and RepeatCycle, its CopyFrom and CopyFromVO calls, the value-object helper's reads, and the test that assigns RepeatCycle. No new import is needed because DateTime, DateTimeKind and TimeSpan all come from System, which the file already uses. The comment on the start time field gets a sentence saying the field keeps whatever kind it is given and how the new members read it, so that comment stays accurate.

A test should pin several things down. First, a StartTimeUtc round trip: set a Utc value and read back the same instant as Utc. Second, an Unspecified write to StartTimeUtc is taken as UTC, which can be checked with ToUniversalTime on StartTime. Third, HasStartedAt and TimeUntilStart give the same result for a Utc moment and its local equivalent, and are exactly at the boundary when the moment equals the start, where HasStartedAt is true and TimeUntilStart is zero. Assertions should be built from ToLocalTime and ToUniversalTime so the test does not depend on the machine's zone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a task's start time and repeat cycle together with its identity, version and state, and
  * fills itself from another Schedule or from a ScheduleVO. Both copy methods set the same fields
- * in the same way, and copy the version only when asked to.
+ * in the same way, and copy the version only when asked to. The start time can also be read and
+ * set as UTC, and checked against a moment of any DateTimeKind, without storing anything more.
  */
 using System;
 using Common;
@@ -24,7 +25,9 @@
         private State state = State.Active;
         /// <summary>
         /// DateTime.Now is local time read when the object is built, so a new schedule starts at
-        /// the moment of its creation until StartTime is set.
+        /// the moment of its creation until StartTime is set. The field keeps whatever DateTimeKind
+        /// it is given; StartTimeUtc, HasStartedAt and TimeUntilStart read a Local or Unspecified
+        /// value as local time.
         /// </summary>
         private DateTime startTime = DateTime.Now;
         private RepeatCycle repeatCycle = RepeatCycle.CICLE_NONE;
@@ -51,6 +54,26 @@
         {
             get { return startTime; }
             set { startTime = value; }
+        }
+
+        /// <summary>
+        /// StartTime as coordinated universal time
+        /// </summary>
+        /// <remarks>
+        /// Reading converts the start time to UTC, treating a Local or Unspecified value as local
+        /// time. Writing stores the value as local time through the StartTime setter; a value of
+        /// kind Unspecified is taken to be UTC.
+        /// </remarks>
+        public virtual DateTime StartTimeUtc
+        {
+            get { return ToUtc(this.StartTime); }
+            set
+            {
+                DateTime utc = value.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                    : value;
+                this.StartTime = utc.ToLocalTime();
+            }
         }
 
         public virtual RepeatCycle RepeatCycle
@@ -110,5 +133,32 @@
             // true.
             return repeatCycle != RepeatCycle.CICLE_NONE;
         }
+
+        /// <summary>
+        /// True when the start time has been reached at the given moment
+        /// </summary>
+        /// <remarks>
+        /// Both times are compared as UTC, so a moment of any DateTimeKind can be passed.
+        /// </remarks>
+        public virtual bool HasStartedAt(DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(this.StartTime);
+        }
+
+        /// <summary>
+        /// Time left from the given moment until the start time, negative once it has passed
+        /// </summary>
+        public virtual TimeSpan TimeUntilStart(DateTime moment)
+        {
+            return ToUtc(this.StartTime) - ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Converts to UTC, reading Local and Unspecified values as local time
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+        }
     }
 }
